When starting a MelbeTra session fails, the process stays registered as if the session were running. Unless a stop arrives for that process, the entry is never dropped, and the exit signal already handed to the mediator is never raised. A later start for the same process then shares that leftover signal.

A failed start should leave nothing registered and should raise its own exit signal. Other sessions for the same process must stay registered and still end on one stop. The caller should still receive the original failure. A stop that follows only a failed start may log the usual "not registered" warning.

The start handler puts an exit property into myProcessExitedProperties before it awaits the mediator, and nothing around that await reacts to a failure. If StartMelbeTraSessionAsync throws, or the call's lifetime ends before the scheduler gets to the work, the exception goes back to the caller while the entry stays in the dictionary. Only the stop handler removes entries, so cleanup depends on a stop for a session that never started.

Take process 42 with some creation time. Under the present lines the first start stores property P and the mediator call throws, so P stays stored and unset. A retry with the same process id and creation time fails TryAdd and picks up P again, which the failed attempt may still be observing. If no retry or stop follows, P stays registered and never becomes true. With the new lines the failed start sets P to true and drops the entry, and the retry registers a fresh property of its own.

The obvious repair is a catch that removes the key, but repeated starts make that wrong. Suppose process 42 has a running session and a second start for it fails. Today both hold the same property, so removing the key would leave the running session with no way to hear about its stop, and setting the property would end it early. The failure has to be undone for one start only.

I therefore keep a list of properties per process instead of a single one. Each start adds its own property, a stop sets every property in the list, and a failure takes out only the one it added. In the example the list goes from two properties back to one, and the later stop still reaches the running session. A counter beside a shared property would also protect the entry, but it could not release the failed start without signalling the healthy one. The mediator now receives a distinct property for a repeated start. I expect it only observes the value, but whether it relies on getting the same object twice has to be checked.

Raising the signal on failure is deliberate. The mediator may have attached something to the property before it threw, and once the entry is gone no stop can reach that property. Setting it to true gives any such leftovers the same end they would get from a stop. If nothing was attached, the assignment has no effect on anyone.

The second question is threading. A dictionary touched only at the beginning of the protocol calls needs no protection if those calls arrive one at a time, but a catch after an await can run elsewhere. I could add a lock, but the mediator scheduler is already sequential and the stop handler already queues its signal there. So I move the registration, the lookup and the cleanup onto it. The await inside the scheduled delegate should resume on the same scheduler, which keeps the catch in the same sequence without a lock.

This move also settles cancellation before the work starts. If the lifetime lt ends while the start is still queued, the delegate does not run, so nothing is registered and there is nothing to undo. Order is kept for a normal pair of calls: the start is queued first and registers before its first await, so a stop called afterwards finds the entry. The stop call still returns Unit at once. Its warning keeps its text but is now written from the queued work.

A stop can also arrive while a start is still waiting on the mediator. The stop removes the key before it sets the properties. If the start then fails, its cleanup looks the key up again instead of trusting the list it captured earlier. It finds either nothing, or a newer list that does not contain its property, so a fresh registration for the same process survives. Removing the key first also means the cleanup cannot alter a list while the stop is walking through it. Setting the same property to true a second time is harmless.

For callers, the failure still propagates through a bare rethrow, so they get the same exception as before. The reply to a successful start is still sent only after the mediator has finished. What they may notice is that a stop sent after a failed start, with no other session for that process, now logs the warning instead of silently clearing the leftover. The class is built once as a singleton, and its constructor signature needs no change. The comments on the dictionary and at the top have to describe the new rule too.

A test should make the mediator call fail and check that the exception reaches the caller, that the property passed in becomes true, and that a retry gets an unset one. A second case should start the same process twice, fail only the second start, and check that the first property stays unset until the stop. A third should stop the process while a start is pending, start it again, then fail the first start, and confirm that the newer session still receives its own stop.

@@ -1,9 +1,10 @@
 /*
  * While the lifetime lives, binds the protocol solution's VS and MelbeTra session calls to work on
  * the VsMediator, queued through a sequential scheduler. When the lifetime ends, the calls are
- * rebound to handlers that throw. Starting a MelbeTra session creates, or reuses, a boolean
- * property keyed by process id and creation time, and hands it to the mediator. Stopping the
- * session sets that property to true and drops the entry.
+ * rebound to handlers that throw. Starting a MelbeTra session creates a boolean property, registers
+ * it under the process id and creation time, and hands it to the mediator. Stopping the session sets
+ * all properties of that process to true and drops the entry. A failed start sets and drops only its
+ * own property.
  */
 using System.Collections.Generic;
 using DPA.Core.Processing.Impl.ProcessTree;
@@ -24,11 +25,12 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<VsProcessListener>();
 
     /// <summary>
-    /// Keys are compared with ProcessExitInfo.Comparer. An entry is added when a session starts and
-    /// removed when it stops, and a stop with no entry only logs a warning.
+    /// Keys are compared with ProcessExitInfo.Comparer. The list holds one property per started
+    /// session. An entry is removed when the process stops or when its last start has failed, and a
+    /// stop with no entry only logs a warning. Accessed only on the mediator scheduler.
     /// </summary>
-    private readonly Dictionary<ProcessExitInfo, ViewableProperty<bool>> myProcessExitedProperties =
-      new Dictionary<ProcessExitInfo, ViewableProperty<bool>>(ProcessExitInfo.Comparer)
+    private readonly Dictionary<ProcessExitInfo, List<ViewableProperty<bool>>> myProcessExitedProperties =
+      new Dictionary<ProcessExitInfo, List<ViewableProperty<bool>>>(ProcessExitInfo.Comparer)
       ;
 
     public VsProcessListener([NotNull] ISolutionStatistics solutionStatistics,
@@ -46,18 +48,22 @@
         });
         solution.StopMelbeTraSession.SetSync(exitInfo =>
         {
-          if (myProcessExitedProperties.TryGetValue(exitInfo, out var exitProperty))
+          // The stop runs on the mediator scheduler to keep it in order with the queued starts.
+          mediatorScheduler.Queue(() =>
           {
-            // The value is set on the mediator scheduler to keep it in order with the queued
-            // mediator work. The entry is removed right away, so a second stop for the same
-            // process only logs a warning.
-            mediatorScheduler.Queue(() => { exitProperty.Value = true; });
-            myProcessExitedProperties.Remove(exitInfo);
-          }
-          else
-          {
-            ourLogger.Warn($"Exit property for the process {exitInfo.ProcessId} is not registered");
-          }
+            if (myProcessExitedProperties.TryGetValue(exitInfo, out var exitProperties))
+            {
+              // The entry is removed first, so a start that fails meanwhile leaves the list alone,
+              // and a second stop for the same process only logs a warning.
+              myProcessExitedProperties.Remove(exitInfo);
+              foreach (var exitProperty in exitProperties)
+                exitProperty.Value = true;
+            }
+            else
+            {
+              ourLogger.Warn($"Exit property for the process {exitInfo.ProcessId} is not registered");
+            }
+          });
 
           return JetBrains.Core.Unit.Instance;
         });
@@ -66,17 +72,32 @@
           var processExitedProperty = new ViewableProperty<bool>();
           var processExitInfo = new ProcessExitInfo(melbetraSessionStart.ProcessStartInfo.ProcessId,
             melbetraSessionStart.ProcessStartInfo.CreationTime);
-          // A repeated start with the same process id and creation time reuses the stored
-          // property, so one stop signals both sessions.
-          if (!myProcessExitedProperties.TryAdd(processExitInfo, processExitedProperty))
-            processExitedProperty = myProcessExitedProperties[processExitInfo];
           // This handler awaits the mediator call, which runs on the scheduler under the call's
           // lifetime lt, so the reply is sent only after the mediator has finished.
           await lt.StartAsync(mediatorScheduler,
-            () =>
+            async () =>
             {
-              return vsMediator.StartMelbeTraSessionAsync(melbetraSessionStart.ConfigurationInfo,
-                melbetraSessionStart.ProcessStartInfo, processExitedProperty);
+              // A repeated start with the same process id and creation time joins the stored list,
+              // so one stop signals both sessions.
+              if (!myProcessExitedProperties.TryGetValue(processExitInfo, out var exitProperties))
+                myProcessExitedProperties[processExitInfo] = exitProperties = new List<ViewableProperty<bool>>();
+              exitProperties.Add(processExitedProperty);
+              try
+              {
+                await vsMediator.StartMelbeTraSessionAsync(melbetraSessionStart.ConfigurationInfo,
+                  melbetraSessionStart.ProcessStartInfo, processExitedProperty);
+              }
+              catch
+              {
+                // The list is looked up again, because a stop may have dropped the entry and a later
+                // start may have registered a new one while the mediator was working.
+                if (myProcessExitedProperties.TryGetValue(processExitInfo, out var currentProperties) &&
+                    currentProperties.Remove(processExitedProperty) && currentProperties.Count == 0)
+                  myProcessExitedProperties.Remove(processExitInfo);
+                // No stop can reach this property any more, so release what already observes it.
+                processExitedProperty.Value = true;
+                throw;
+              }
             });
           return JetBrains.Core.Unit.Instance;
         });
